The main window can only be navigated with the mouse. Someone entering titres exécutoires all day has to leave the keyboard to switch between the dashboard, the list, imports or settings, or to start a new TE. Nothing on the sidebar tells them that any other way exists. Each sidebar entry should be reachable with Ctrl plus its position number, on the top row or the numeric keypad. Ctrl+N should start a new TE and Ctrl+Shift+N a manual one. Hovering over a sidebar entry should show its shortcut. Mouse behaviour stays exactly as it is.

Today every sidebar route goes through SelectNav, and the only things that call it after construction are the Click handler each sidebar button gets in BuildNav and OuvrirFicheTitre. The two creation paths, NouveauTE and NouveauTEManuel, are public and reachable from the list view's buttons, but there is no keyboard route to any of them. The form never overrides key handling, so Ctrl+digit combinations reach whatever child has focus and go no further. That is the gap: a data-entry tool with no accelerators, and no on-screen hint of any.

The cleanest hook is ProcessCmdKey on the form. It runs before the focused control sees the key, so it works whether the focus sits in the list grid, in a settings text box or on a sidebar button. The alternatives are KeyPreview with a KeyDown handler, or ampersand mnemonics in the button texts. KeyPreview would still let a focused control swallow some keys. Mnemonics would change the visible labels, which are padded with four spaces and read as plain text, and would only give Alt+letter, which clashes between "Tableau de bord" and "Titres exécutoires". Digits map directly onto the position-based scheme BuildNav already documents: the item's position in the items array is the SelectNav index.

So the handler masks keyData into a key code and a modifier set. With exactly Control held, D1 to D9 or NumPad1 to NumPad9 give an index by subtracting D1 or NumPad1. Subtracting two values of the same enum yields an int in C#, so no cast is needed. The index is accepted only when it is below _navButtons.Count, not below a hard-coded 7. If an entry is ever added to the items array, the shortcut range follows by itself, and Ctrl+8 and Ctrl+9 do nothing today. An accepted index calls SelectNav and returns true so the key is consumed. Anything else falls through to base.ProcessCmdKey, so Alt combinations, plain digits typed into a field and Ctrl+C in a text box behave exactly as before.

Ctrl+N calls NouveauTE and Ctrl+Shift+N calls NouveauTEManuel. Both already start with the EtabConfigure guard, so without an active establishment the same information box appears as with the mouse, and the shortcut adds no second check. Ctrl+3 goes through SelectNav(2), which already skips re-highlighting for that index and calls NouveauTE, so it matches a click on "Nouveau TE". Ctrl+N is simply a more memorable alias for the same thing.

Two examples. Pressing Ctrl+5 on the top row gives keyData = Control | D5, key code D5, index 4. Today that key does nothing at the form level. With the new handler, SelectNav(4) highlights the "Rapports" button in bold accent colour and builds a fresh RapportsView in the content panel, just as a click does. Ctrl+8 gives index 7, which is not below the seven buttons, so the key goes to base and nothing changes. Alt+1 has Alt as its modifier set, so the Control test fails and it also goes to base, unchanged from today.

Discoverability matters as much as the keys themselves, so each sidebar button gets a tooltip giving its label and its shortcut, Ctrl+{i+1}. Position 2 also mentions Ctrl+N. Inside the loop, i is the current item's position in items, so the number shown always matches what the handler computes. The loop runs backwards, but it sets each tooltip on the button it has just created, so the order does not matter. One ToolTip instance held in a field serves all buttons.

The ToolTip is created with new, not through a components container, so the form's default disposal never reaches it. I override Dispose(bool) to release it when disposing, then call the base implementation. The form is run once from Program through Application.Run, but it is still the right place to release what the form itself creates, the same way SelectNav disposes the fonts it replaces.

Some comments need updating. The summary at the top of the file says navigation clicks go through SelectNav. That stays true, but it should now say keyboard shortcuts take the same route. The comment in BuildNav says reordering the items array needs the same change in the switch. Reordering now also renumbers the shortcuts, and the comment should say so, because a maintainer moving "Aide" up would otherwise not realise its key changes.

Some edge cases. While a modal dialog such as TitreCreationForm or FicheTitreForm is open, the main form gets no key messages, so a shortcut cannot stack a second dialog. If the user holds Ctrl+1, auto-repeat rebuilds the dashboard several times. That is no different from clicking the button repeatedly, since SelectNav deliberately builds a fresh view on every selection and ShowControl disposes the old one. I keep that behaviour rather than adding a "same index" shortcut, which would change what a click does.

A test should check the key mapping. Control | D1 and Control | NumPad1 both select index 0. Control | D7 selects index 6. Control | D8 and Alt | D1 are not consumed. Control | N reaches NouveauTE and Control | Shift | N reaches NouveauTEManuel. Each button's tooltip text should contain the number one above its position in _navButtons.

@@ -3,7 +3,8 @@
  * session mode, a left navigation bar, a bottom status bar with the version and signed-in user,
  * and a central panel that hosts one view at a time. Construction first picks a default
  * establishment, so the header banner built afterwards has something to show, then selects the
- * first navigation entry. Navigation clicks go through SelectNav, which swaps the central view
+ * first navigation entry. Navigation clicks, and the Ctrl+1…Ctrl+9 shortcuts handled in
+ * ProcessCmdKey, go through SelectNav, which swaps the central view
  * through ShowControl or, for the creation entry, opens a modal dialog. The creation and
  * record-opening methods are public, and two views receive this form.
  */
@@ -24,6 +25,10 @@
     /// Holds the buttons in menu order, so position i matches the index handled by SelectNav.
     /// </summary>
     private readonly List<Button> _navButtons = new();
+    /// <summary>
+    /// Shows each sidebar entry's keyboard shortcut on hover; released in Dispose.
+    /// </summary>
+    private readonly ToolTip _navTips = new();
 
     public MainForm()
     {
@@ -153,7 +158,8 @@
         };
 
         // Each item's position is the index passed to SelectNav, so reordering this array requires
-        // the same change in the switch there.
+        // the same change in the switch there; it also renumbers the Ctrl+digit shortcuts, since
+        // item i answers to Ctrl+(i+1).
         var items = new[] { "Tableau de bord", "Titres exécutoires", "Nouveau TE", "Import Op@le", "Rapports", "Réglages", "Aide" };
         for (int i = items.Length - 1; i >= 0; i--) // Dock=Top empile de bas en haut : on inverse
         {
@@ -175,6 +181,9 @@
             btn.FlatAppearance.BorderSize = 0;
             btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(234, 235, 238);
             btn.Click += (_, _) => SelectNav(index);
+            _navTips.SetToolTip(btn, index == 2
+                ? $"{items[i]}  (Ctrl+{i + 1} ou Ctrl+N)"
+                : $"{items[i]}  (Ctrl+{i + 1})");
             // Inserting at 0 while walking backwards leaves _navButtons in display order, matching
             // the items array.
             _navButtons.Insert(0, btn);
@@ -306,4 +315,43 @@
         vue.Dock = DockStyle.Fill;
         _content.Controls.Add(vue);
     }
+
+    /// <summary>
+    /// Raccourcis clavier : Ctrl+1 … Ctrl+9 (rangée du haut ou pavé numérique) suivent l'ordre de la
+    /// barre latérale, Ctrl+N ouvre un nouveau TE et Ctrl+Shift+N un TE manuel. Toute autre touche
+    /// suit le traitement habituel.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        Keys touche = keyData & Keys.KeyCode;
+        Keys modificateurs = keyData & Keys.Modifiers;
+
+        if (modificateurs == Keys.Control)
+        {
+            int index = -1;
+            if (touche >= Keys.D1 && touche <= Keys.D9) index = touche - Keys.D1;
+            else if (touche >= Keys.NumPad1 && touche <= Keys.NumPad9) index = touche - Keys.NumPad1;
+
+            // Only positions that exist in the sidebar are consumed; Ctrl+8 and Ctrl+9 pass through today.
+            if (index >= 0 && index < _navButtons.Count)
+            {
+                SelectNav(index);
+                return true;
+            }
+            if (touche == Keys.N) { NouveauTE(); return true; }
+        }
+        else if (modificateurs == (Keys.Control | Keys.Shift) && touche == Keys.N)
+        {
+            NouveauTEManuel();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _navTips.Dispose();
+        base.Dispose(disposing);
+    }
 }
